When label placement ends, whether it is finished, cancelled or replaced by another tool, the preview text is removed from the scene but nothing asks the canvases to redraw. The last previewed label can therefore linger on screen until something else triggers a repaint. Ending the tool should make the preview disappear at once, and an already erased preview should not be removed a second time.

There are two ways out of this tool. In terminate, the observer is detached, the mediator is cancelled, and erasePreview runs before base.terminate. In the observer, when the plugin's context is still active, plugin.erasePreview runs and then setDefaultPlugin hands control back. Both paths take the preview geometry out of the scene, but neither asks for a redraw at that point. What is on screen is still the last drawn picture, preview label included, unless setDefaultPlugin or the base class happens to repaint. I would rather not have this tool's cleanup depend on that.

There is a second flaw in the same place. erasePreview calls textFrame.remove() whenever textFrame is not null, yet never clears the reference. Handing control back through setDefaultPlugin probably leads to terminate on this plugin, so the same adapter gets remove() twice. The stale reference also means textFrame cannot tell me whether a preview is currently drawn, which is exactly what I need to know to decide on a redraw.

The obvious alternative is to invalidate inside erasePreview itself. I decide against it because the rebuild of the preview most likely goes through erasePreview too and requests its own redraw afterwards, so every position change would invalidate twice, the first time with no label in the scene. A separate endPreview for the two exits keeps erasePreview a plain erase. It notes whether textFrame is set, erases, and calls invalidateAllCanvases on the listener only if there was something to erase. In terminate it has to run before base.terminate, since the base class probably lets go of the listener there.

Take a session where one label is drawn and the mediator then goes inactive with the context active. Today the observer removes the adapter, no redraw is requested by these lines, and a following terminate calls remove() on that adapter again. With the new code the observer path removes it once, sets textFrame to null and invalidates the canvases; a following terminate finds textFrame null, skips remove() and asks for no second redraw. Take instead a session terminated before any label is drawn: textFrame is null, so today nothing is removed, and afterwards that is still so and no redraw is requested either. The previewFrame clearing runs in every case as before, because erasePreview is still called unconditionally.

The condition also keeps the listener out of play when there is nothing to redraw, so a terminate with no preview gains no new dependency on it. A test should pin down that terminating with a drawn label removes the adapter once and invalidates the canvases once, that the inactive-mediator exit followed by terminate gives the same counts, and that terminating without a label invalidates nothing. The comment in erasePreview needs to say that textFrame is also null after an erase, since that becomes a normal state.

@@ -64,16 +64,36 @@
 		mediator
 		.deleteObserver(helper);
 		mediator.cancel();
+		// The canvases are redrawn through the listener, so this comes before the base class
+		// terminates.
+		endPreview();
+		base.terminate();
+	}
+	
+	/// <summary>
+	/// Erases the preview when the session ends and redraws the canvases, so that the last label
+	/// drawn does not stay on screen. No redraw is requested if there was no label to erase.
+	/// </summary>
+	private void  endPreview()
+	{
+		bool
+		wasDrawn
+			= textFrame != null;
 		erasePreview();
-		base.terminate();
+		if (wasDrawn)
+		{
+			getListener().invalidateAllCanvases();
+		}
 	}
 	
 	private void  erasePreview()
 	{
 		// Both references may still be null if termination happens before any preview was drawn.
+		// textFrame is also null once its preview has been erased, so it is never removed twice.
 		if (textFrame != null)
 		{
 			textFrame.remove();
+			textFrame = null;
 		}
 		if (previewFrame != null)
 		{
@@ -188,7 +208,7 @@
 				// context is still active.
 				if (plugin.getContext().isActive())
 				{
-					plugin.erasePreview();
+					plugin.endPreview();
 					plugin.getListener().setDefaultPlugin();
 				}
 			}
